Errors the game logs while st1 loads and runs its start are never reported. The example promises to print any error or exception the game logs, and it does this after each tap. Anything logged during `Application.LoadLevel("st1")` and the first two seconds of running is silently skipped, though. A broken start script therefore looks like a clean start, and the first errors the user sees belong to some later tap. Start errors should appear indented under the `start:` line, in the same form as errors after a tap, and never be dropped.

Today Main loads st1, runs the engine for two seconds and prints `start: ` plus the state. Only after that does it set `logged = Engine.Log.Count`. Every tap then prints the entries of `Engine.Log` past `logged` that start with "Error" or "Exception", and moves `logged` up to the new count. The counter is taken after the load and the start have already run, so whatever they logged already sits below `logged`. `Skip(logged)` never reaches those entries again. Nothing else prints the log, so an error from loading or from a start script is lost. The header comment says the program prints "any error the game logged", and for the start that is not true.

Take a start script that logs "Error: missing sprite" during the two-second run. `Engine.Log` probably grows from some count n to n+1 across that run. Today `logged` becomes n+1 and the output is a bare `start: ...` line with nothing under it. The first tap shows only what it logs itself. With the fix, `logged` is n before `Application.LoadLevel("st1")`. After the start line, the program prints "  Error: missing sprite" indented beneath it and then sets `logged` to n+1. The first tap behaves exactly as before.

One tempting fix is to set `logged` to 0 at the top. That would also repeat anything logged before the load, such as output from registering scenes, if the engine logs there. Another option is to leave the counter where it is and scan the whole log after the start. Both move the baseline to the wrong place. The clean fix is to take the count just before `Application.LoadLevel("st1")`. That way exactly what the load and the start produce is reported, and the rule is the same one the loop already uses: take a baseline, run, report what follows.

The start and the loop now need the same two steps: filter and print the new entries, then move the counter forward. So I move the existing foreach and the counter update into one small static method that takes `logged` by ref. Both places call it. Keeping one copy of the filter means the "Error"/"Exception" test and the two-space indent cannot drift apart between the start report and the tap reports. A ref parameter fits better than a field. The counter stays a local of Main, and the helper cannot be called by mistake without a baseline.

The order of output matters to anyone reading or diffing transcripts. Start errors come after the `start:` line, just as tap errors come after the tap's line, so every error sits under the event that caused it. The tap branches that do not run the engine ("no such object", "inactive, can't be tapped", "off screen, can't be tapped") still call the helper. As before, they print nothing unless something else added to the log. When a tap does run the engine, the output is character for character what it is today. The final `ClearStage1` line does not change.

The header comment needs mending, because it now has to say that errors from loading and starting st1 are reported as well as errors after a tap. The declaration of `logged` moves above the load, and `string line;` keeps its place before the loop. The State method, the scene registration and the input parsing do not change.

A test should give a scene whose start logs an error and an exception. It should check that both appear, indented, directly after the `start:` line, and that they do not reappear under the first tap. A second case should check that a clean start prints no indented lines. A third should check that an error logged by a tap still shows only under that tap.

@@ -1,7 +1,7 @@
 // The start: the part of Unity that loads a scene and calls the scripts. Registers the game's scenes in build
 // order (only st1 is built here), loads st1, runs its start, then taps one object named per line of standard
 // input and prints what the game shows: the dialogue line and speaker, the room, the items held (and any
-// error the game logged).
+// error the game logged, whether while loading and starting st1 or after a tap).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,12 +14,13 @@
         foreach (string name in scenes)
             Engine.AddScene(name, name == "st1" ? SceneBuilder.Stage<Stage1>(1, SceneBuilder.Stage1Objects)
                 : () => Console.WriteLine("(scene " + name + " is not built by this example)"));
+        int logged = Engine.Log.Count;
         Application.LoadLevel("st1");
         Engine.Run(2f);
         Console.WriteLine("start: " + State());
+        PrintErrors(ref logged);
 
         string line;
-        int logged = Engine.Log.Count;
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
@@ -30,10 +31,17 @@
             else if (!Engine.Tap(go)) seen = "off screen, can't be tapped";
             else { Engine.Run(1f); seen = State(); }
             Console.WriteLine(line + ": " + seen);
-            foreach (string log in Engine.Log.Skip(logged).Where(l => l.StartsWith("Error") || l.StartsWith("Exception"))) Console.WriteLine("  " + log);
-            logged = Engine.Log.Count;
+            PrintErrors(ref logged);
         }
         Console.WriteLine("ClearStage1: " + (PlayerPrefs.GetString("ClearStage1") == "Clear" ? "Clear" : "not saved"));
+    }
+
+    // Prints, indented under the line they belong to, the errors and exceptions logged since logged, then
+    // moves logged past everything in the log so nothing is printed twice.
+    static void PrintErrors(ref int logged)
+    {
+        foreach (string log in Engine.Log.Skip(logged).Where(l => l.StartsWith("Error") || l.StartsWith("Exception"))) Console.WriteLine("  " + log);
+        logged = Engine.Log.Count;
     }
 
     // "「line」 speaker | room N | items a* b - -" (* = the selected item)
